The three view lookups, FindDataView, FindElementViewEx and FindElementView, each contain two copies of the same search. One copy walks the tabbed document manager's children and the other walks the form's own MDI children, depending on the tabbed-documents option. The copies of the data-matching rules already differ slightly in variable names. A future fix made in one mode could easily be missed in the other, and open views would then be found differently in tabbed and untabbed mode. Each lookup should have one search, used in both modes, with its results unchanged.

Each of the three finders reads options.TabbedDocuments and then picks one of two foreach loops. The first loop enumerates tabbedMDIManager.MdiChildren and the second enumerates this.MdiChildren. Inside a finder the two loop bodies are meant to be identical. In FindElementViewEx, though, one copy uses view, d1 and d2 and the other uses child2, view2, d3 and d4. The explanatory comments appear only in the tabbed copy, in both FindDataView and FindElementViewEx.

So the choice of collection, which is the only part that really depends on the setting, is tangled up with the matching rules, which do not depend on it. The matching rules are the subtle part. FindDataView unwraps an output data view to its DataSet before comparing server, library and member. FindElementViewEx compares normalised data first and then falls back to identity against the original element. FindElementView compares by identity only. Because each rule is written twice, every change to one of them has to be made twice. Nothing in the compiler notices when only one copy changes.

The cause is that the collection is chosen inside each method, separately from the body it feeds. What I want is to choose the collection in one place and let each finder run a single loop over whatever comes back. I plan a small private method that returns this.tabbedMDIManager.MdiChildren when options.TabbedDocuments is set and this.MdiChildren otherwise. Each finder then needs only one foreach.

I type the helper's return as IEnumerable from System.Collections, which the file already imports. Both collections are arrays of forms and convert to it. The existing loops already use foreach with an explicit Form loop variable, so that form of the loop keeps working over an IEnumerable with no change.

I considered another shape. I could pass a matching delegate into one generic finder and express each lookup's rule as an anonymous method. That would hide the two comparison stages of FindElementViewEx, and their order matters: the data match comes before the identity match. Three short loops over a shared source are easier to read and keep each rule in plain view, so I prefer them.

I also considered pulling the output-data unwrapping into its own helper, because FindDataView and FindElementViewEx both do it. I am leaving it inline. The unwrap is only three lines, and the duplication I am removing is the per-mode one. Keeping the unwrap where it is also keeps each loop body close to today's tabbed copy, which makes it easy to check that the results are unchanged.

The behaviour has to stay exactly the same. The option is still read once per call, at the moment the collection is fetched. The array is still taken once and then enumerated. Children that are not ElementView are still skipped by the as-cast and null check.

In FindElementViewEx the normalisation before the loop stays untouched. An uncreated OutputData still returns null before any search. An OutputData still maps to its DataSet and a ShortCutToData to its ReferenceElement. A DocBuilderElement still returns null.

Inside the loop the data comparison still runs before the identity check. The identity check still uses the original e rather than target. The single loop keeps the tabbed copy's comments, so they now apply in both modes.

Here is a concrete case. Suppose a project holds data D, and an output data element O whose DataSet is the same data set as D, and O's view is open. FindElementViewEx is called with a ShortCutToData whose ReferenceElement is D. Today, with tabbed documents on, target becomes D. O's view has viewElement equal to its DataSet, both are Data, IsSameData succeeds, and O's view is returned. With tabbed documents off, the second copy does the same thing under the names view2, d3 and d4 and returns the same view. After the change, both modes run one loop over the helper's result and return O's view.

A second case is FindDataView with a server, a library WORK and a member CLASS, and no open view on that data. Today each mode walks its collection, finds no match and returns null. After the change one loop does this in either mode and still returns null.

The edge cases carry over unchanged. If an open view's element is an OutputData whose DataSet is null, reading viewElement.Type throws exactly as it does now. The same is true for a shortcut whose ReferenceElement is null, in FindElementViewEx. I am not adding guards for these, because doing so would change results that callers may depend on, and that is not what this task is about. FindElementView still throws ArgumentNullException for a null element before it looks at any window. ActivateElementView still returns quietly for a null element, because it calls FindElementViewEx only after its own null check.

Nothing outside these methods needs to change. FindElementView keeps its protected signature, and the import path calls it to find the external file's view. PrepareToRunElement also uses it to flush an import source and to close a view when it clones. FindElementViewEx is still called from the view methods. FindDataView keeps its signature too. The file's header comment says every lookup searches the tabbed manager's children when the option is set and the form's own children otherwise. That stays true, and the helper's summary says the same thing, so no comment becomes false.

Tests should run each finder with the option on and off, against the same set of open views, and expect the same answer in both modes. The cases should include:
- an output data view found by its data set through FindDataView;
- a shortcut and an output element both resolving to a view opened on the underlying data through FindElementViewEx;
- the identity fallback when the element is not data;
- a non-ElementView child being ignored;
- null from FindElementViewEx for an uncreated output data element;
- the ArgumentNullException from FindElementView.

@@ -265,55 +265,43 @@
 		}
 
 		/// <summary>
+		/// Returns the open document windows that the view lookups search: the tabbed MDI
+		/// manager's children when options.TabbedDocuments is set, and the form's own MDI children
+		/// otherwise. Children that are not element views are left for the caller to skip.
+		/// </summary>
+		private IEnumerable GetOpenDocumentForms()
+		{
+			if (this.options.TabbedDocuments)
+			{
+				return this.tabbedMDIManager.MdiChildren;
+			}
+			return this.MdiChildren;
+		}
+
+		/// <summary>
 		/// Returns the first open view whose data matches the given server, library and member, or
 		/// null when none does.
 		/// </summary>
 		protected ElementView FindDataView(string Server, string Library, string Member)
 		{
-			if (this.options.TabbedDocuments)
-			{
-				foreach (Form child in this.tabbedMDIManager.MdiChildren)
-				{
-					ElementView view = child as ElementView;
-					if (view != null)
-					{
-						ProjectElements.Element e = view.Element;
-						// An output data view is unwrapped to its data set, so a result view
-						// matches the data it shows.
-						if (e.Type == ElementType.OutputData)
-						{
-							e = ((ProjectElements.OutputData)view.Element).DataSet;
-						}
-						if (e.Type == ElementType.Data)
-						{
-							Data d = e as Data;
-							if (d.IsSameData(Server, Library, Member))
-							{
-								return view;
-							}
-						}
-					}
-				}
-			}
-			else
-			{
-				foreach (Form child in this.MdiChildren)
-				{
-					ElementView view = child as ElementView;
-					if (view != null)
-					{
-						ProjectElements.Element e = view.Element;
-						if (e.Type == ElementType.OutputData)
-						{
-							e = ((ProjectElements.OutputData)view.Element).DataSet;
-						}
-						if (e.Type == ElementType.Data)
-						{
-							Data d = e as Data;
-							if (d.IsSameData(Server, Library, Member))
-							{
-								return view;
-							}
+			foreach (Form child in GetOpenDocumentForms())
+			{
+				ElementView view = child as ElementView;
+				if (view != null)
+				{
+					ProjectElements.Element e = view.Element;
+					// An output data view is unwrapped to its data set, so a result view
+					// matches the data it shows.
+					if (e.Type == ElementType.OutputData)
+					{
+						e = ((ProjectElements.OutputData)view.Element).DataSet;
+					}
+					if (e.Type == ElementType.Data)
+					{
+						Data d = e as Data;
+						if (d.IsSameData(Server, Library, Member))
+						{
+							return view;
 						}
 					}
 				}
@@ -364,62 +352,31 @@
 				return null;
 			}
 
-			if (this.options.TabbedDocuments)
-			{
-				foreach (Form child in this.tabbedMDIManager.MdiChildren)
-				{
-					ElementView view = child as ElementView;
-					if (view != null)
-					{
-						ProjectElements.Element viewElement = view.Element;
-						if (view.Element.Type == ElementType.OutputData)
-						{
-							viewElement = ((ProjectElements.OutputData)view.Element).DataSet;
-						}
-						// Comparing by data lets a shortcut or an output element find a view
-						// opened on the same data set through another element.
-						if (target.Type == ElementType.Data && viewElement.Type == ElementType.Data)
-						{
-							Data d1 = target as Data;
-							Data d2 = viewElement as Data;
-							if (d1.IsSameData(d2))
-							{
-								return view;
-							}
-						}
-						// The identity check uses the original element, not the normalised target.
-						if (view.Element == e)
+			foreach (Form child in GetOpenDocumentForms())
+			{
+				ElementView view = child as ElementView;
+				if (view != null)
+				{
+					ProjectElements.Element viewElement = view.Element;
+					if (view.Element.Type == ElementType.OutputData)
+					{
+						viewElement = ((ProjectElements.OutputData)view.Element).DataSet;
+					}
+					// Comparing by data lets a shortcut or an output element find a view
+					// opened on the same data set through another element.
+					if (target.Type == ElementType.Data && viewElement.Type == ElementType.Data)
+					{
+						Data d1 = target as Data;
+						Data d2 = viewElement as Data;
+						if (d1.IsSameData(d2))
 						{
 							return view;
 						}
 					}
-				}
-			}
-			else
-			{
-				foreach (Form child2 in this.MdiChildren)
-				{
-					ElementView view2 = child2 as ElementView;
-					if (view2 != null)
-					{
-						ProjectElements.Element viewElement = view2.Element;
-						if (view2.Element.Type == ElementType.OutputData)
-						{
-							viewElement = ((ProjectElements.OutputData)view2.Element).DataSet;
-						}
-						if (target.Type == ElementType.Data && viewElement.Type == ElementType.Data)
-						{
-							Data d3 = target as Data;
-							Data d4 = viewElement as Data;
-							if (d3.IsSameData(d4))
-							{
-								return view2;
-							}
-						}
-						if (view2.Element == e)
-						{
-							return view2;
-						}
+					// The identity check uses the original element, not the normalised target.
+					if (view.Element == e)
+					{
+						return view;
 					}
 				}
 			}
@@ -436,26 +393,12 @@
 			{
 				throw new ArgumentNullException("e");
 			}
-			if (this.options.TabbedDocuments)
-			{
-				foreach (Form child in this.tabbedMDIManager.MdiChildren)
-				{
-					ElementView view = child as ElementView;
-					if (view != null && view.Element == e)
-					{
-						return view;
-					}
-				}
-			}
-			else
-			{
-				foreach (Form child in this.MdiChildren)
-				{
-					ElementView view = child as ElementView;
-					if (view != null && view.Element == e)
-					{
-						return view;
-					}
+			foreach (Form child in GetOpenDocumentForms())
+			{
+				ElementView view = child as ElementView;
+				if (view != null && view.Element == e)
+				{
+					return view;
 				}
 			}
 			return null;
